When a saved cross table runs without the designer, the run parameters reach only the data loading. The pivot layout always comes from the saved definition, so showing the same data by another field means saving another .pitable item.

A run should be able to choose its own layout through four optional parameters: `pivot.source`, `pivot.data`, `pivot.rows` and `pivot.columns`, the last two taking field names separated by semicolons. A choice applies to that run only. A name that does not exist in the data should give a clear error. Runs without these parameters must behave as they do now.

ExecuteItem receives a dictionary of run parameters and hands it to GetDataSetList, and that is the only use it makes of it. Everything that shapes the pivot afterwards is read from the PivotTableDefinition in pitem.Data: the source table name, the data field, the aggregate, the two total flags, the rows and the columns. A caller can therefore influence which data is loaded, but has no say in how it is laid out.

That is awkward for a method whose purpose is to produce a result on its own. If one saved item shows amounts by region and a scheduled run wants the same amounts by city, the only way is a second item that differs in one field. The two definitions then have to be kept in step by hand, although the data behind them is identical.

The parameter dictionary is the natural place for the choice. It already arrives with every call, and ExecuteItem is an override, so its signature is not mine to change. The other route the code suggests is for the caller to alter the definition in pitem.Data before the call. That is the side effect the present comment warns about for ExcelHeader: the change stays on the item after the call returns, and the next run inherits it.

I limit the choice to four settings: source table, data field, rows and columns. These are plain names, so text carries them without any conversion. The aggregate and the total flags stay with the definition, since accepting them would mean deciding how text maps onto their values, and the need here is about which fields appear where. ExcelHeader also stays as it is, including the assignment that sets it to false on the definition.

The names carry a "pivot." prefix because the dictionary is shared with the data loading. A bare "rows" could easily be a parameter some query already uses; one with a dot in it is far less likely to be. A run that happens to pass one of these four names today would be read differently, and I accept that as the one compatibility risk of using the shared dictionary.

The data loading should not see the new names either. It probably binds or substitutes whatever it is given, and an extra entry could upset it. So the loader gets a copy with those entries removed, built with the same key comparer. When none of the four is present, the very same dictionary object goes through, and a null dictionary still goes through as null, so an ordinary run calls GetDataSetList exactly as before.

Take a definition with source table Sales, data field Amount and Region as its row field, and a run passing year = 2020 and pivot.rows = "city; Region". Under the present lines both entries go to GetDataSetList, and the rows sent to the pivot are just Region. Under the new lines the loader receives only year, and the rows become City and Region, assuming the table's columns are spelled that way. The data field is still Amount, because nothing replaced it.

The spelling in that example is deliberate. Column lookup by name in a DataTable ignores case, so "city" finds the City column, but I do not know that the pivot query is equally tolerant. I pass on the column's own name rather than the text typed by the caller. The check and the value used then come from the same column object, and there is no case where a name passes the check and fails later over its case.

Blank values need a rule. An empty or whitespace value counts as not given, so the saved setting applies, and a list made only of separators, such as " ; ;", is treated the same way. Blank parts between real names are skipped. This means a run cannot ask for no columns at all by passing an empty text, but the alternative would let an unfilled parameter silently wipe out half the layout, which is worse.

I choose the semicolon over the comma because commas turn up more readily in column captions. A field whose own name contains a semicolon cannot be chosen for rows or columns this way. Names are also trimmed, so a column with leading or trailing spaces in its name is out of reach. Both are narrow limits, and the saved definition remains available for such fields.

A wrong name needs a visible outcome. Today a source table name missing from the first data set gives a null DataTable that goes straight into the pivot query. For a saved name I leave that alone, because existing runs may depend on whatever follows. For a name the caller has just supplied, I throw an ArgumentException that quotes it. Returning null, as the later failures do, would hide a simple typing mistake behind the same answer as an item with no data. The field parameters follow the same rule, and their message also says which parameter held the bad name.

The early return needs care. Now a missing definition or an empty source table name gives an empty list. A missing definition still does, whatever the parameters say, because the aggregate and totals have nowhere else to come from. An empty saved table name gives the empty list only if the run supplies none either, so pivot.source = "Sales" makes such an item runnable. Similarly, a requested data field is used without touching the saved DataField, so a definition lacking one works when the run names it.

The requested values are combined with the saved ones only in the arguments to GetPivotData, and nothing is written back for them. Running the same item twice, first with pivot.rows and then without, therefore gives the saved rows the second time. The order also holds up: the checks on requested names happen before ExcelHeader is set, so a run refused for a bad name leaves the definition untouched.

Tests should pin down that a run with no pivot parameters passes the same dictionary instance to the loader and the saved fields to the pivot. Others should cover each of the four parameters, mixed case and blank parts in a list, an unknown table and an unknown field, an empty saved source table with one supplied, and a second plain run after a customised one. One thing still has to be checked against the definition class: that GetColumnsAsStringArray yields plain column names, as the comment beside the pivot call indicates, since requested columns are supplied in that form.

@@ -4,7 +4,9 @@
  * New group holding a desktop and a web sub-command, Edit, and View. The View command is also kept
  * in a field, which ExecuteCommand returns and Execute runs, so Init must run before either of
  * them. ExecuteItem runs a pivot on its own, without a designer: it loads the item's data sets,
- * pivots the named source table with the definition's settings and returns the result.
+ * pivots the named source table with the definition's settings and returns the result. Four
+ * optional run parameters, all starting with "pivot.", replace the source table, data field,
+ * rows or columns for that one run.
  */
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
@@ -29,6 +31,18 @@
     public class CrossTableModule : BaseModule
     {
         /// <summary>
+        /// Names of the run parameters that replace one setting of the definition for a single
+        /// ExecuteItem call. Rows and columns take several field names, split by FieldSeparator.
+        /// </summary>
+        private const string SourceParam = "pivot.source";
+        private const string DataFieldParam = "pivot.data";
+        private const string RowsParam = "pivot.rows";
+        private const string ColumnsParam = "pivot.columns";
+        private const char FieldSeparator = ';';
+
+        private static readonly string[] PivotParams = { SourceParam, DataFieldParam, RowsParam, ColumnsParam };
+
+        /// <summary>
         /// The filter string follows the file-dialog format of description and pattern pairs
         /// separated by '|', so it offers .pitable files first and then all files.
         /// </summary>
@@ -66,34 +80,121 @@
         /// throws if called earlier.
         /// </summary>
         private ViewPivotTableCommand viewcmd;
+
+        /// <summary>
+        /// The pivot parameters in paramsDic take the place of the saved settings for this call
+        /// only, and are not passed on to the data loading. One that names a table or field the
+        /// data does not have throws an ArgumentException.
+        /// </summary>
         public override List<DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
             var cTable = pitem.Data as PivotTableDefinition;
-            // A missing definition or an empty source table name returns an empty list, while the
-            // later failures return null, so callers must handle both results.
-            if (cTable == null || String.IsNullOrEmpty(cTable.SourceTable))
+            // A missing definition, or no source table name from either the run or the definition,
+            // returns an empty list, while an empty load or pivot result returns null, so callers
+            // must handle both results.
+            if (cTable == null)
                 return new List<DataSet>();
 
-            List<DataSet> dslist = mainService.GetDataSetList(pitem, pitem.DataSource, paramsDic);
+            string requestedSource = GetPivotParam(paramsDic, SourceParam);
+            string sourceName = requestedSource ?? cTable.SourceTable;
+            if (String.IsNullOrEmpty(sourceName))
+                return new List<DataSet>();
+
+            List<DataSet> dslist = mainService.GetDataSetList(pitem, pitem.DataSource, WithoutPivotParams(paramsDic));
             if (dslist.Count == 0)
                 return null;
 
-            // Only the first data set is used, and the table is found by name; a name that is not
-            // in the set gives a null DataTable.
-            DataTable sourceTable = dslist[0].Tables[cTable.SourceTable];
+            // Only the first data set is used, and the table is found by name; a saved name that is
+            // not in the set gives a null DataTable, while a requested one is refused.
+            DataTable sourceTable = dslist[0].Tables[sourceName];
+            if (sourceTable == null && requestedSource != null)
+                throw new ArgumentException("Source table '" + requestedSource + "' given in " + SourceParam + " was not found.", "paramsDic");
+
+            string requestedData = GetPivotParam(paramsDic, DataFieldParam);
+            if (requestedData != null)
+                requestedData = ResolvePivotField(sourceTable, DataFieldParam, requestedData);
+
+            string[] requestedRows = GetPivotFields(sourceTable, paramsDic, RowsParam);
+            string[] requestedColumns = GetPivotFields(sourceTable, paramsDic, ColumnsParam);
+
             var pivotQuery = new PivotTableQuery();
 
             // The definition held in pitem.Data keeps this change after the call returns.
             cTable.ExcelHeader = false;
             // The pivot takes the data field, the aggregate, the total and subtotal flags, and the
             // row and column field names as string arrays.
-            var dt = pivotQuery.GetPivotData(sourceTable, cTable.DataField.FieldName, cTable.Aggregate, cTable.Total, cTable.SubTotal, cTable.GetAsStringArray(cTable.Rows), cTable.GetColumnsAsStringArray(cTable.Columns), cTable.ExcelHeader);
+            // Requested fields are used only here and never written back to the definition.
+            var dt = pivotQuery.GetPivotData(sourceTable, requestedData ?? cTable.DataField.FieldName, cTable.Aggregate, cTable.Total, cTable.SubTotal, requestedRows ?? cTable.GetAsStringArray(cTable.Rows), requestedColumns ?? cTable.GetColumnsAsStringArray(cTable.Columns), cTable.ExcelHeader);
             if (dt.DataSet == null)
                 return null;
 
             // The 'as' cast puts a null entry in the list, not an exception, when the result set
             // is not a DataSetEx.
             return new List<DataSet>() { dt.DataSet as Cymevio.Database.Data.DataSetEx };
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the parameter is absent or blank, so that a
+        /// blank one leaves the saved setting in force.
+        /// </summary>
+        private static string GetPivotParam(Dictionary<string, string> paramsDic, string name)
+        {
+            string value;
+            if (paramsDic == null || !paramsDic.TryGetValue(name, out value) || String.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Blank parts of the list are skipped; null means that no field was requested.
+        /// </summary>
+        private static string[] GetPivotFields(DataTable table, Dictionary<string, string> paramsDic, string name)
+        {
+            string value = GetPivotParam(paramsDic, name);
+            if (value == null)
+                return null;
+
+            var fields = new List<string>();
+            foreach (string part in value.Split(FieldSeparator))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                    fields.Add(ResolvePivotField(table, name, field));
+            }
+
+            return fields.Count == 0 ? null : fields.ToArray();
+        }
+
+        /// <summary>
+        /// The column lookup ignores case, so the column's own spelling is returned. Without a
+        /// table there is nothing to check against and the name is returned as given.
+        /// </summary>
+        private static string ResolvePivotField(DataTable table, string name, string field)
+        {
+            if (table == null)
+                return field;
+
+            DataColumn column = table.Columns[field];
+            if (column == null)
+                throw new ArgumentException("Field '" + field + "' given in " + name + " was not found.", "paramsDic");
+
+            return column.ColumnName;
+        }
+
+        /// <summary>
+        /// Returns paramsDic itself when it holds no pivot parameter, otherwise a copy without them.
+        /// </summary>
+        private static Dictionary<string, string> WithoutPivotParams(Dictionary<string, string> paramsDic)
+        {
+            if (paramsDic == null || !Array.Exists(PivotParams, paramsDic.ContainsKey))
+                return paramsDic;
+
+            var rest = new Dictionary<string, string>(paramsDic, paramsDic.Comparer);
+            foreach (string name in PivotParams)
+                rest.Remove(name);
+
+            return rest;
         }
 
         public override BaseAppCommand ExecuteCommand
